The dual-screen import only offers PNG files by default, although upload saves its images as BMP. Importing is also fragile in ways the user cannot see coming. A palette (indexed) PNG, a file marked read-only, a file another program has open, or a file that is not a valid image makes the import or confirm click throw instead of showing anything.

Import and confirm should accept PNG, BMP and JPEG. An unreadable file should produce a short on-screen message and leave the current images and preview state as they are. Nothing should escape the click handler.

Today the import handler opens the chosen file with `new FileStream(selectedFilePath, FileMode.Open)`. It builds a `Bitmap` from that stream and then creates `bimage_dual_import_smallImage` with the source's width, height and `PixelFormat`. It draws the source into that copy through `Graphics.FromImage`. The confirm handler repeats the same pattern to fill `bimage_dual_import`, reading either the raw counterpart or the previewed path. Neither handler has any error handling around this. The dialog filter is "PNG files (*.png)|*.png|All files (*.*)|*.*", while upload calls `saveImageMultipleScreen` with "bmp". The app's own output format is therefore hidden behind "All files".

I see three concrete failure causes in these lines. First, `FileStream(path, FileMode.Open)` asks for read and write access. A read-only file, or one on a read-only share, fails with an access exception even though the code only ever reads it. Second, `Graphics.FromImage` refuses any bitmap with an indexed pixel format. A palette PNG or an 8-bit BMP yields a copy in `Format8bppIndexed`, and the call throws. The border drawing on the preview bitmap would hit the same wall. Third, a file that is not a decodable image makes `new Bitmap(fs)` throw. Every one of these exceptions leaves the click handler, and nothing catches it there.

Here is an example. Take an 800x600 palette PNG and a form Height of 1000. Today `img.PixelFormat` is `Format8bppIndexed`, the copy is created indexed, and `Graphics.FromImage` throws before the preview appears. With the new lines, the copy is made in `Format32bppArgb`, the draw succeeds and the white border is drawn. The preview is then sized from the copy's 800x600, so the ratio is 1.333 and the picture box becomes 1066x800, exactly as the existing comment describes for that input. A second example is a read-only BMP in the import folder. It now opens with read access and loads. Before, it threw at the stream constructor.

I want a single place that turns a path into an independent bitmap. Both handlers already do the same dance: open the stream, decode, allocate a same-size bitmap, draw, flush, dispose the source. The comment there explains why: a stream-backed `Bitmap` depends on its stream. A private helper `LoadDualScreenImportBitmap` can own that reasoning. It uses `FileAccess.Read` with `FileShare.ReadWrite`, so a file open elsewhere still loads. It puts `using` around both the stream and the decoded source. It keeps the source pixel format unless the format is indexed, and then it uses 32-bit ARGB. On any exception it disposes a half-built copy, writes to the console in the file's usual "An error occurred: " form, and returns null.

I considered wrapping each existing `using` block in try/catch instead. That would duplicate the catch logic and still leave the indexed-format problem to be solved twice. It would also keep the redraw calls inside an open stream in confirm, which they never needed. The helper keeps both handlers short, and I write the indexed check once. I name the pixel format type in full, `System.Drawing.Imaging.PixelFormat`, rather than adding a using directive. The file already writes `System.IO.Directory` and `System.Console` in full, and this keeps the member named `PixelFormat` unambiguous.

The helper only logs. Each caller decides what the user sees, because the two callers need different behaviour. In import, a null result is treated like a cancelled dialog: `UsImageView.isLoadedToSplit2Screen` goes back to false, as the cancel branch already does, and a toast names the file. `strSelectedImportDisplayImageFilePath` is not overwritten on failure. Any preview that is still open keeps pointing at the file it shows, which matches what the cancel path does today. The "UsImageViewDualScrImport_Click is called" toast and the "Selected file path" console line still follow, because they sit outside the changed block.

In the success path of import, the loaded bitmap becomes `bimage_dual_import_smallImage` directly. The earlier preview bitmap is still disposed first, and the picture box gets the new image before the border is drawn on it. So the comment "The border is drawn onto the same bitmap the picture box already shows" stays true. The aspect ratio now reads from `bimage_dual_import_smallImage` rather than the vanished `img`. The copy has the source's width and height, so the numbers do not change. The trailing `img.Dispose()` and its comment go away, because the helper has already released the source. The border lines, the sizing and the icon layout keep their current indentation, because the old `using` braces become the braces of the success branch.

Confirm needs more thought because of its fallback. Today it swaps "DualScreenImportImage" for "DualScreenImportImageRaw" and falls back to the previewed path only when the raw file does not exist. I keep that rule, and I add one more case: if the raw file exists but cannot be read, the previewed file is tried. The second attempt only happens when the chosen path actually differs from the preview path. This avoids loading the same file twice when the folder name was not in the path. If both fail, a toast names the previewed file and the handler returns. The preview stays visible and `bimage_dual_import` is left untouched. `ShowUltraSoundImage` and `ResetUsImage` are not called, so the split screen keeps whatever it showed.

That changes one ordering detail on purpose. Today the preview is hidden before the file is read. It is now hidden only after a successful load, because hiding it on failure would leave the user with no way back except importing again. On success, the order of the visible effects is the same as before. The preview is hidden, the old import is disposed and replaced, `ShowUltraSoundImage` runs with the same freeze-dependent arguments, and `ResetUsImage(false, true)` follows. The redraw now runs after the stream is closed instead of inside it. That is harmless, because the bitmap never referenced the stream.

For the filter, I put a combined "Image files" entry first. A fresh `OpenFileDialog` starts at index 1, so PNG, BMP, JPG and JPEG are all shown by default. I keep PNG on its own, add BMP and JPEG entries, and leave "All files" last so nothing becomes harder to reach. GDI+ decodes all of these through the same `Bitmap(Stream)` constructor. JPEG and 24-bit BMP decode to non-indexed formats and keep their format.

There are edge cases to mind. An empty `strSelectedImportDisplayImageFilePath`, left by the close handler, can only reach confirm if the confirm icon is clicked while the preview is hidden. With the new lines the empty path throws inside the helper, is caught, and becomes a toast rather than an exception. Formats that are not indexed but still cannot back a `Graphics`, such as 16-bit greyscale, also end up as a caught failure and a toast. That is acceptable for this feature. A caller that passes a directory or a missing file gets the same treatment.

Callers elsewhere in the program are not affected. The PW and bladder code calls `UsImageViewDualScrCopy_Click`, which I do not touch. The import, close and confirm handlers keep their signatures, and the flags and fields keep their names. The header comment at the top of the partial class describes the two-step import, so I extend it. It now says that both steps read files read-only into independent bitmaps, accept PNG, BMP and JPEG, and toast instead of throwing.

A test should pin down the following. An indexed PNG previews and confirms without an exception and yields a 32-bit ARGB `bimage_dual_import` of the same size. A read-only file loads. A text file renamed to .png leaves `isLoadedToSplit2Screen` false and the previous preview path unchanged. An unreadable raw file falls back to the preview file. When both are unreadable, the preview stays visible and `bimage_dual_import` keeps its old instance.

@@ -5,6 +5,8 @@
  * and isLoadedToSplit2Screen before they redraw. Import and its preview work in two steps. The
  * import handler stores the chosen path in strSelectedImportDisplayImageFilePath and shows a
  * bordered preview with close and confirm icons, then confirm or close reads or clears that path.
+ * Both steps read files read-only into independent bitmaps, accept PNG, BMP and JPEG, and show a
+ * toast instead of throwing when a file cannot be read or decoded.
  * UIOnModeSwitched places buttons relative to button_Freeze, picks which to show from
  * bFeatureEnable, the screen mode and the preset, and then calls UIShowForAI and updates every
  * image view.
@@ -116,8 +118,10 @@
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
-            // Set the filter options and initial directory
-            openFileDialog.Filter = "PNG files (*.png)|*.png|All files (*.*)|*.*";
+            // Set the filter options and initial directory. The first entry, selected by default,
+            // covers PNG together with BMP, the format upload saves in, and JPEG. Single formats
+            // and all files stay available.
+            openFileDialog.Filter = "Image files (*.png;*.bmp;*.jpg;*.jpeg)|*.png;*.bmp;*.jpg;*.jpeg|PNG files (*.png)|*.png|BMP files (*.bmp)|*.bmp|JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg|All files (*.*)|*.*";
 
             PatientModel curPatientModel = DeviceConnActivity.curPM;
             // The folder name comes from the user settings XML at GetUserSetXmlPath, read with an
@@ -166,25 +170,24 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string selectedFilePath = openFileDialog.FileName;
-                // Stored so the confirm and close handlers of the preview can use or clear it.
-                strSelectedImportDisplayImageFilePath = selectedFilePath;
-                using (FileStream fs = new FileStream(selectedFilePath, FileMode.Open))
-                {
-                    // A Bitmap built from a stream depends on that stream, so the pixels are drawn
-                    // into an independent bitmap of the same size and pixel format. That copy can
-                    // outlive the stream.
-                    Bitmap img = new Bitmap(fs);
-
-                    // Any earlier preview bitmap is disposed before it is replaced.
+                Bitmap loadedImage = LoadDualScreenImportBitmap(selectedFilePath);
+                if (loadedImage == null)
+                {
+                    // An unreadable file is treated like a cancelled dialog. The load flag is
+                    // undone, and the stored path keeps pointing at any preview still shown.
+                    UsImageView.isLoadedToSplit2Screen = false;
+                    AddToastLabel("Unable to load image: " + selectedFilePath);
+                }
+                else
+                {
+                    // Stored so the confirm and close handlers of the preview can use or clear it.
+                    strSelectedImportDisplayImageFilePath = selectedFilePath;
+
+                    // Any earlier preview bitmap is disposed before it is replaced. The loaded
+                    // bitmap does not depend on any stream, so it can be shown directly.
                     bimage_dual_import_smallImage?.Dispose();
-                    bimage_dual_import_smallImage = new Bitmap(img.Width, img.Height, img.PixelFormat);
-                    using (Graphics sg = Graphics.FromImage(bimage_dual_import_smallImage))
-                    {
-                        sg.DrawImage(img, Point.Empty);
-                        sg.Flush();
-                        pictureBox_dual_screen_import_smallImage.Image = bimage_dual_import_smallImage;
-                        fs.Flush();
-                    }
+                    bimage_dual_import_smallImage = loadedImage;
+                    pictureBox_dual_screen_import_smallImage.Image = bimage_dual_import_smallImage;
 
                     // The border is drawn onto the same bitmap the picture box already shows.
                     Graphics gra = Graphics.FromImage(bimage_dual_import_smallImage);
@@ -201,7 +204,7 @@
 
                     // For an 800x600 image the ratio is 1.333. With a form Height of 1000, the
                     // preview becomes 1066x800 and is centred on the form.
-                    float aspect_ratio = (float)img.Width / img.Height;
+                    float aspect_ratio = (float)bimage_dual_import_smallImage.Width / bimage_dual_import_smallImage.Height;
                     pictureBox_dual_screen_import_smallImage.Visible = true;
                     pictureBox_dual_screen_import_smallImage.Size = new Size((int)(Height * 0.8 * aspect_ratio), (int)(Height * 0.8));
                     pictureBox_dual_screen_import_smallImage.Location = new Point(this.Width / 2 - pictureBox_dual_screen_import_smallImage.Width / 2, this.Height / 2 - pictureBox_dual_screen_import_smallImage.Height / 2);
@@ -223,9 +226,6 @@
                     pictureBox_dual_screen_import_smallImage_confirm.Size = new Size((int)(pictureBox_dual_screen_import_smallImage.Height * 0.1), (int)(pictureBox_dual_screen_import_smallImage.Height * 0.1));
                     pictureBox_dual_screen_import_smallImage_confirm.Location = new Point(pictureBox_dual_screen_import_smallImage.Width / 2 - pictureBox_dual_screen_import_smallImage_confirm.Width / 2, (int)(pictureBox_dual_screen_import_smallImage.Height * 0.85));
                     pictureBox_dual_screen_import_smallImage_confirm.BringToFront();
-                    // The source bitmap is released, because the preview now draws from its own
-                    // copy.
-                    img.Dispose();
 
                 }
 
@@ -253,44 +253,80 @@
 
         private void pictureBox_dual_screen_import_smallImage_confirm_MouseClick(object sender, MouseEventArgs e)
         {
-            // Confirm loads a different file from the one previewed. It opens the same name under
-            // a DualScreenImportImageRaw folder, and Replace changes every occurrence of the
-            // folder name in the path. If the path does not contain it, or no such raw file
-            // exists, the previewed file itself is opened. This relies on a preceding successful
-            // import, because the close handler empties the path.
-            string selectedFilePath = strSelectedImportDisplayImageFilePath.Replace("DualScreenImportImage", "DualScreenImportImageRaw");
+            // Confirm loads a different file from the one previewed. It looks for the same name
+            // under a DualScreenImportImageRaw folder, and Replace changes every occurrence of the
+            // folder name in the path. If the path does not contain it, no such raw file exists,
+            // or the raw file cannot be read, the previewed file itself is loaded. This relies on
+            // a preceding successful import, because the close handler empties the path.
+            string previewFilePath = strSelectedImportDisplayImageFilePath;
+            string selectedFilePath = previewFilePath.Replace("DualScreenImportImage", "DualScreenImportImageRaw");
             if (!File.Exists(selectedFilePath))
-                selectedFilePath = strSelectedImportDisplayImageFilePath;
-            // The preview is hidden before the full image is read.
+                selectedFilePath = previewFilePath;
+            Bitmap loadedImage = LoadDualScreenImportBitmap(selectedFilePath);
+            if (loadedImage == null && selectedFilePath != previewFilePath)
+                loadedImage = LoadDualScreenImportBitmap(previewFilePath);
+            if (loadedImage == null)
+            {
+                // Nothing readable was found, so the preview stays open for close or another try,
+                // and the current images are left untouched.
+                AddToastLabel("Unable to load image: " + previewFilePath);
+                return;
+            }
+            // The preview is hidden only once the full image has been read.
             pictureBox_dual_screen_import_smallImage.Visible = false;
-            using (FileStream fss = new FileStream(selectedFilePath, FileMode.Open))
-            {
-                Bitmap img1 = new Bitmap(fss);
-                bimage_dual_import?.Dispose();
-                // The image is copied into bimage_dual_import, and any earlier import is disposed,
-                // so it stays valid after the stream closes.
-                bimage_dual_import = new Bitmap(img1.Width, img1.Height, img1.PixelFormat);
-                using (Graphics gg = Graphics.FromImage(bimage_dual_import))
-                {
-                    gg.DrawImage(img1, Point.Empty);
-                    gg.Flush();
-                }
-                img1.Dispose();
-                // The freeze state chooses the second argument, and the fourth, set in both calls,
-                // goes with the loaded image.
-                if (bIsFreeze)
-                {
-                    ShowUltraSoundImage(false, true, false, true, false, false, false, false);
-                }
-                else
-                {
-                    ShowUltraSoundImage(false, false, false, true, false, false, false, false);
-                }
-                fss.Flush();
-            }
-            // The reset runs after the stream is closed, with the same arguments as the copy
-            // handler.
+            // Any earlier import is disposed. The loaded bitmap does not depend on any stream, so
+            // it stays valid.
+            bimage_dual_import?.Dispose();
+            bimage_dual_import = loadedImage;
+            // The freeze state chooses the second argument, and the fourth, set in both calls,
+            // goes with the loaded image.
+            if (bIsFreeze)
+            {
+                ShowUltraSoundImage(false, true, false, true, false, false, false, false);
+            }
+            else
+            {
+                ShowUltraSoundImage(false, false, false, true, false, false, false, false);
+            }
+            // The reset runs after the redraw, with the same arguments as the copy handler.
             ResetUsImage(false, true);
+        }
+
+        /// <summary>
+        /// Reads an image file for the dual-screen import into a bitmap that does not depend on
+        /// the file or its stream. The file is opened for reading only and may be open elsewhere.
+        /// A Bitmap built from a stream depends on that stream, so the pixels are drawn into an
+        /// independent bitmap of the same size. It keeps the source pixel format, except that
+        /// indexed formats, which cannot back a Graphics object, become 32-bit ARGB. Returns null
+        /// if the file cannot be opened or decoded; the caller decides what the user is shown.
+        /// </summary>
+        private Bitmap LoadDualScreenImportBitmap(string path)
+        {
+            Bitmap copy = null;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Bitmap img = new Bitmap(fs))
+                {
+                    System.Drawing.Imaging.PixelFormat format = img.PixelFormat;
+                    if ((format & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                        format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+
+                    copy = new Bitmap(img.Width, img.Height, format);
+                    using (Graphics g = Graphics.FromImage(copy))
+                    {
+                        g.DrawImage(img, Point.Empty);
+                        g.Flush();
+                    }
+                }
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                copy?.Dispose();
+                System.Console.WriteLine("An error occurred: " + ex.Message);
+                return null;
+            }
         }
 
         private void UsImageViewBladderCancel_Click()
